DropDownButton can only be operated with the mouse. A user who tabs to it and presses a key gets nothing: no menu, no command, no pressed state. Anyone working without a mouse is locked out of every entry behind the button. While the button has keyboard focus, Enter, Space, F4 and Alt+Down should do what a left click does. Focus should then go to the first entry that can take it, arrow keys and Tab should cycle through the entries, and focus should return to the button when the menu closes. Holding a key must not act twice, and opening with the mouse must work as today.

The constructor wires up MouseLeftButtonDown, MouseEnter and MouseLeave, and none of the input events it subscribes to is a keyboard event. HandleClick, the place where _isPressed becomes true, is attached to MouseLeftButtonDown alone. The header comment describes the same limit: the button opens its popup and executes its command on left mouse down. The class derives from HeaderedItemsControl, which is a WPF Control and therefore focusable by default. So the button can normally be reached with Tab, and then it ignores every key.

Take Enter pressed while the button has focus. Under the present lines no handler of this class runs for it, _isPressed stays false and the menu stays closed. With the new handler, GetPressedKey returns Key.Enter, the modifiers are None, and IsOpenKey returns true. Since IsRepeat is false and _isPressed is false, the menu opens and the command executes, just as for a click. The event is then marked as handled, so Enter does not also trigger a default button in the surrounding dialog.

I want one opening path rather than two. The work that HandleClick does today moves into OpenMenu, and both the mouse handler and the keyboard handler call it. That keeps the popup, the pressed state and the command execution identical for both. A fake mouse event, or a direct call to HandleClick from the key handler, would also open the menu. However, it would lose the information about which device opened it, and I need that information for the focus handling.

The choice of keys needs some care. Enter and Space are what a button answers to, while F4 and Alt+Down are what a combo box answers to. I leave Down without Alt alone, because WPF uses it to move focus between neighbouring controls, and a column of these buttons would otherwise trap the user. Modifiers are compared exactly, so Alt+F4, Ctrl+F4 and Alt+Space do not match and keep their usual meaning.

Alt+Down has a trap of its own. While Alt is down, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A plain comparison of e.Key with Key.Down would therefore never succeed for this combination. GetPressedKey resolves that once, and both key handlers use it. For Alt+Down it returns Key.Down, the modifiers are Alt, and IsOpenKey returns true.

The handler must respond only when the button itself has focus. Key events bubble, and events from popup content can travel on to the element that the popup is placed against. Without a check, Enter on a menu entry could be read as a request from the button. Testing IsKeyboardFocused, which is false when a descendant has the focus, rules that out. This assumes that the button's template contains no focusable part of its own, which is probably true but still has to be checked.

Key repeat is the next hazard, because a mouse press has no equivalent. A user who holds Enter produces a stream of KeyDown events, and each of them would execute the command again. HandleKeyDown therefore opens only when IsRepeat is false and _isPressed is false, but it still consumes the key in the other cases. This also helps at the end: if Enter on an entry closes the menu and focus returns to the button, the remaining repeats of that Enter do not open the menu again.

Opening alone is not enough, because focus would stay on the button and the entries would still be out of reach. After OpenMenu returns, I queue FocusFirstEntry on the dispatcher at Input priority, which lies below layout and rendering, so the entries should exist by then. It does nothing if the menu has closed again or if the button no longer has focus. The second condition matters when the command moves focus elsewhere, for example into a dialog, because that focus must not be pulled back.

The inner ItemsControl needs a small correction for this. As a Control it is focusable by default, so a request for the first focus stop would pick the ItemsControl itself instead of an entry. Setting Focusable to false on it makes the traversal continue to its children. If no entry accepts focus, MoveFocus fails quietly and focus stays on the button, while the menu is still open. I also set Tab and directional navigation to Cycle on that control, so both stay within the entries.

Moving focus while the key is still down creates a second repeat problem. A held Enter would then arrive at the first entry, and a WPF Button there raises Click on KeyDown. I remember the opening key in _openKey and swallow its repeats in PreviewKeyDown on the ItemsControl. With Enter held, the first event opens the menu and each later one has IsRepeat true and a key equal to _openKey, so it never reaches the entry. The first KeyDown that is not a repeat resets _openKey to Key.None, so a new Enter works normally, and so does holding a key in a text box inside the menu.

When the popup closes, PopupFrameClosed removes its own subscription, resets _isPressed and the visual state, and does nothing more. A keyboard user would then probably be left with focus on an entry that is no longer on screen, or on the window. RestoreFocus gives the button focus only if the keyboard opened the menu and focus is still within the entries or has fallen back to the window. If the chosen entry has moved focus to another control, it stays there. A menu opened with the mouse clears _openedFromKeyboard, so focus is left alone as it is today.

One limit is deliberate. I do not handle Escape, because these lines only react to the popup closing and never close it themselves. PopupMenuFrame probably has its own rule for that, and it still has to be checked that the popup closes on Escape when focus is on an entry. It also has to be checked that the frame stays open when focus moves from the button into the menu.

Callers do not need to change anything. Both debugging controls, the breakpoint condition control and the probe data viewer, assign DebuggingCommands.OptionsDropDown to Command on a button of this kind, and no member they use changes its signature. What they will notice is that the command can now also be executed from the keyboard. HandleClick keeps its name and parameters. A disabled button cannot hold keyboard focus, so a command that disables the button blocks the keys as well.

Tests should pin down the key table first: Enter, Space and F4 without modifiers and Alt+Down open the menu, while Down alone and Alt+F4 do not. A repeated Enter must execute the command exactly once and must not click the first entry. With two focusable entries, focus should land on the first one after the dispatcher has run, and it should be back on the button after the popup closes. A mouse opening should leave focus where it was at both moments.

@@ -1,7 +1,8 @@
 /*
- * Implements a templated button that, on left mouse down, opens a popup menu and executes its
- * command. The popup hosts an ItemsControl bound to this button's own Items, so the button's
- * children become the menu entries. Command comes from the property or, if that is unset, from a
+ * Implements a templated button that, on left mouse down or on one of its opening keys, opens a
+ * popup menu and executes its command. The popup hosts an ItemsControl bound to this button's own
+ * Items, so the button's children become the menu entries. When the keyboard opens the menu, focus
+ * moves to the entries and back. Command comes from the property or, if that is unset, from a
  * RibbonCommand or ICommandProvider in the DataContext found during layout. Once set, the command
  * supplies the text, tooltip and image, and its CanExecute drives IsEnabled while the control is
  * loaded. The pressed and mouse-over flags select the visual state.
@@ -13,13 +14,15 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using NationalInstruments.ShellControls.Ribbon;
 
 namespace NationalInstruments.ShellControls
 {
     /// <summary>
-    /// A button wich pops up a menu
+    /// A button which pops up a menu, either on left mouse down or, while the button has keyboard
+    /// focus, on Enter, Space, F4 or Alt+Down.
     /// </summary>
     public class DropDownButton : HeaderedItemsControl, IInputElement
     {
@@ -42,11 +45,23 @@
         private readonly ItemsControl _itemsControl;
 
         /// <summary>
-        /// Pressed lasts from a click until the popup closes, while mouse-over follows MouseEnter
-        /// and MouseLeave.
+        /// Pressed lasts from the opening until the popup closes, while mouse-over follows
+        /// MouseEnter and MouseLeave.
         /// </summary>
         private bool _isPressed;
         private bool _isMouseOver;
+
+        /// <summary>
+        /// Whether the keyboard opened the menu; only then is focus given back to the button when
+        /// the popup closes.
+        /// </summary>
+        private bool _openedFromKeyboard;
+
+        /// <summary>
+        /// The key that opened the menu, until another key press shows that it was released.
+        /// Key.None at all other times.
+        /// </summary>
+        private Key _openKey;
         
         /// <summary>
         /// Gets or sets the Command to invoke when the button is clicked.
@@ -111,6 +126,7 @@
             MouseLeftButtonDown += HandleClick;
             MouseEnter += HandleMouseEnter;
             MouseLeave += HandleMouseLeave;
+            KeyDown += HandleKeyDown;
 
             _popupFrame = new PopupMenuFrame
             {
@@ -119,6 +135,8 @@
 
             _itemsControl = new ItemsControl
             {
+                // Keeps the ItemsControl itself from being the first focus stop in the menu.
+                Focusable = false,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Background = Brushes.White
             };
@@ -133,6 +151,11 @@
 
             _itemsControl.SetBinding(ItemsControl.ItemsSourceProperty, binding);
 
+            // Tab and the arrow keys go round the entries instead of leaving the open menu.
+            KeyboardNavigation.SetTabNavigation(_itemsControl, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(_itemsControl, KeyboardNavigationMode.Cycle);
+            _itemsControl.PreviewKeyDown += HandleMenuPreviewKeyDown;
+
             _popupFrame.Items.Add(_itemsControl);
         }
 
@@ -170,6 +193,58 @@
         {
             _isMouseOver = false;
             GotoVisualState(true);
+        }
+
+        /// <summary>
+        /// Opens the menu from the keyboard. Only keys pressed while the button itself has focus
+        /// count, because keys pressed on a menu entry can bubble up to the button.
+        /// </summary>
+        internal void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = GetPressedKey(e);
+
+            if (!IsKeyboardFocused || !IsOpenKey(key, e.KeyboardDevice.Modifiers))
+            {
+                return;
+            }
+
+            // A held key, or one pressed while the menu is open, is consumed but must not open the
+            // menu and execute the command again.
+            if (!e.IsRepeat && !_isPressed)
+            {
+                OpenFromKeyboard(key);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// While Alt is down, WPF reports Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Down opens the menu only together with Alt, so that Down alone still moves focus between
+        /// neighbouring controls.
+        /// </summary>
+        private static bool IsOpenKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.F4:
+                    return modifiers == ModifierKeys.None;
+
+                case Key.Down:
+                    return modifiers == ModifierKeys.Alt;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -261,10 +336,20 @@
         }
 
         /// <summary>
-        /// Opens on mouse down, not on release. The popup gets this control's DataContext, so item
-        /// templates bind to the same data.
+        /// Opens on mouse down, not on release.
         /// </summary>
         internal void HandleClick(object sender, RoutedEventArgs e)
+        {
+            _openedFromKeyboard = false;
+            _openKey = Key.None;
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Shows the popup and executes the command, for the mouse and the keyboard alike. The
+        /// popup gets this control's DataContext, so item templates bind to the same data.
+        /// </summary>
+        private void OpenMenu()
         {
             _isPressed = true;
             GotoVisualState(true);
@@ -284,11 +369,71 @@
             }
         }
 
+        private void OpenFromKeyboard(Key key)
+        {
+            _openedFromKeyboard = true;
+            _openKey = key;
+            OpenMenu();
+
+            // Deferred below layout priority, so that the entries exist when focus moves to them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstEntry));
+        }
+
+        private void FocusFirstEntry()
+        {
+            // The menu may be closed again by now, or the command may have moved focus elsewhere.
+            if (_isPressed && IsKeyboardFocused)
+            {
+                _itemsControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Swallows the repeats of a still held opening key, which would otherwise activate the
+        /// entry that has just received focus.
+        /// </summary>
+        private void HandleMenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                _openKey = Key.None;
+            }
+            else if (GetPressedKey(e) == _openKey)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void PopupFrameClosed(object sender, EventArgs e)
         {
             _popupFrame.PopupFrameClosed -= PopupFrameClosed;
             _isPressed = false;
             GotoVisualState(true);
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// Returns focus to the button after a keyboard opening, unless an entry has moved it to
+        /// some other control.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (!_openedFromKeyboard)
+            {
+                return;
+            }
+
+            _openedFromKeyboard = false;
+            _openKey = Key.None;
+
+            // WPF can fall back to the window when the focused element disappears.
+            var focused = Keyboard.FocusedElement;
+            var isOnWindow = focused != null && ReferenceEquals(focused, Window.GetWindow(this));
+
+            if (isOnWindow || _itemsControl.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void HandleLayoutUpdated(object sender, EventArgs e)
